Steering only works by dragging the pointer, so on desktop there is no way to steer from the keyboard. Pressing the arrow keys or A and D does nothing. Holding those keys while the pointer is up should steer left or right. The steering should ease in and out rather than snap, and it should respect the invert-controls setting. Touch steering must stay exactly as it is.

Today `rotationInput` is written in only two places. While `touching` is true it comes from the horizontal drag, as the distance from `touchStartPosition` divided by a quarter of the screen width, clamped to −1..1 and flipped when `Settings.GetInvertControlsOn()` is on. When the mouse button goes up it is reset to 0. Nothing else writes it. Without a pointer held down it stays at 0, so steering, the board's lean and the sound's noise filter all depend on a drag. The number keys already change camera modes, so keyboard input is clearly expected here, but not for steering.

I plan to add a keyboard path that runs only while `touching` is false. Left arrow or A aims for −1 and right arrow or D aims for +1. Holding both cancels to 0. Right is positive because dragging the pointer to the right (larger `pointer.x`) gives a positive steer, and the keys should match. A raw −1/0/1 would jerk the board, and the touch path does not jump like that while dragging, because the drag grows smoothly. So I keep a separate `keySteer` value and move it toward the target with `Mathf.MoveTowards`. The rate is `Time.unscaledDeltaTime / KEY_STEER_RAMP_TIME`, with the ramp set to 0.15 seconds. I use unscaled time for the same reason the double tap does: a slowed jump should not make the keys sluggish. The inversion is applied to the output, not to `keySteer`, so toggling the setting mid-ride never leaves a stale ramp pointing the wrong way.

Touch takes priority. I considered adding the key steer on top of the drag, but the drag is already clamped to full steer, and mixing the two would let a held key fight a drag. Instead, while touching, `keySteer` is reset to 0 and the drag value stands alone. The new block sits after the mouse-up block. On the frame the button is released, `touching` is already false there, so the keyboard path takes over that same frame, starting from 0. With no key held, `MoveTowards` keeps `keySteer` at 0, and `rotationInput` is written as 0 exactly as before. Touch-only players therefore see no difference. `touching` itself is untouched by keys, so the board height check that reads it still treats keyboard steering as "not touching", which seems right for a key rider.

Some examples. With no pointer down and the right arrow held, the present code leaves `rotationInput` at 0 forever. The new code reaches 0.5 after 0.075 seconds of unscaled time and 1 after 0.15 seconds. With invert on, it reaches −0.5 and −1 at the same times. Releasing the key brings it back to 0 over the same 0.15 seconds. If a drag starts while the key is held, `rotationInput` follows the drag alone. After the release it ramps up from 0 again.

A test should pin down four things. `rotationInput` stays 0 with no keys and no touch. Opposite keys cancel. The ramp reaches full steer in the ramp time independent of `Time.timeScale`. A drag fully overrides a held key.

@@ -17,6 +17,10 @@
     /// </summary>
     const float FULL_STEER_DRAG = 0.25f;
     const float DOUBLE_TAP_TIME = 0.3f;
+    /// <summary>
+    /// Seconds for keyboard steering to ease from straight to full steer, and back.
+    /// </summary>
+    const float KEY_STEER_RAMP_TIME = 0.15f;
 
     public bool touching;
     public float rotationInput;
@@ -28,6 +32,7 @@
     Vector3 touchStartPosition;
     Vector3 lastPointerPosition;
     float lastTapTime = -1f;
+    float keySteer;
 
     void Update()
     {
@@ -57,6 +62,20 @@
             rotationInput = 0f;
             if (OnEndTouch != null) OnEndTouch();
         }
+        if (!touching)
+        {
+            // Arrow keys or A/D steer while the pointer is up; a drag always wins.
+            float target = 0f;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) target -= 1f;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) target += 1f;
+            // Unscaled time, so a slowed jump doesn't make the keys sluggish.
+            keySteer = Mathf.MoveTowards(keySteer, target, Time.unscaledDeltaTime / KEY_STEER_RAMP_TIME);
+            rotationInput = Settings.GetInvertControlsOn() ? -keySteer : keySteer;
+        }
+        else
+        {
+            keySteer = 0f;
+        }
         for (int mode = 0; mode <= 4; mode++)
         {
             if (Input.GetKeyDown(KeyCode.Alpha0 + mode))
